When a property read fails, ReadNodeProperties keeps whatever value an earlier pass stored. This applies to the twelve-numbered code, the device identifier, the hardware version and the firmware release level. The node is still marked as read, so anyone showing these fields cannot tell a fresh value from a stale one. Only the firmware revision is cleared on failure.

Callers that need trustworthy values should be able to ask for every property whose read fails to be cleared instead. The existing call must behave exactly as it does today.

ReadNodeProperties reads one manufacturer and device pair, then issues a series of memory bank reads. Each result is written onto the node's DaliNodeInfo only when the read reports CommunicationResult.Success. For the twelve-numbered code, the device identifier in both version branches, the hardware version bytes and the firmware release level, a failed read does nothing. The field keeps what it held before. The firmware revision is the exception: its else branch sets FirmwareRevision to null. At the end, PropertiesRead is set to true no matter how many reads failed, and NodePropertiesChanged is raised.

The combination is the weakness. Suppose a node was read once successfully and then goes quiet on the bus, or answers garbage, during a later pass. Its info still shows the old identifier and hardware version, PropertiesRead is true, and subscribers are told the properties changed. Nothing in the info says these values are leftovers. The file already treats the firmware revision differently, which suggests clearing on failure is a reasonable policy. It just is not applied consistently, and it cannot be chosen.

I do not want to change the default. ReadNodeProperties(NetworkNode) is very likely the INodeProperties member that existing code calls, and keeping earlier values on failure may be what some screens rely on. So the one-argument method stays and forwards to a new two-argument ReadNodeProperties that takes a clearValuesOnFailedRead flag. The old method passes false, so its behaviour is unchanged.

I considered a settable property on the layer instead. A per-call argument is more explicit, though, and both forms would need the caller to hold the concrete type anyway. The constructor signature used by the communication factory and by the rule tests stays as it is.

Inside the body, each success check gains an else branch guarded by the flag. The twelve-numbered code becomes null. In the newer-version branch, a failed identifier read clears DeviceIdentifier, and a failed hardware version read clears both HardwareVersionMajor and HardwareVersionMinor. Those two are already nullable, because the older-version branch assigns null to them. In the older-version branch, a failed identifier read clears DeviceIdentifier; that branch already nulls the hardware version unconditionally. A failed release level read clears FirmwareReleaseLevel. The firmware revision path stays as it is, since it already clears on failure whatever the flag says.

I am deliberately limiting "failed" to a read that was attempted and did not succeed. When the memory bank database returns no entry for a parameter and pair, no read happens, and that field keeps its earlier value even with the flag set. That case is about the database, not the device.

The existing comments need mending. The twelve-numbered code comment says the field keeps its earlier value when the read fails; that now holds only without the flag. The hardware version comment says previous values stay on a failed read. The firmware revision comment calls clearing on failure unlike the other properties, and it now has to say that the revision is always cleared while the others are cleared only on request. The comment by PropertiesRead stays correct: it marks that a pass ran, not that every field is fresh.

Take a node with SupportedDaliVersionMajor above the table threshold, so the newer branch runs. An earlier pass stored an identifier string and hardware version bytes, and now the identifier and hardware version reads both return a non-success result. Today, and with the one-argument call, DeviceIdentifier keeps the earlier string and the hardware version keeps the earlier bytes. PropertiesRead is true and the event fires. Passing true instead leaves DeviceIdentifier, HardwareVersionMajor and HardwareVersionMinor all null, and PropertiesRead is still true with the event still raised. If the same pass has a successful release level read returning 0x41, FirmwareReleaseLevel is "A" under both settings.

Another case: the twelve-numbered code entry exists in the database but the read fails. With false, TwelveNumberedCode is untouched. With true, it becomes null. If the database has no entry, the read is skipped and the field is untouched under both settings.

A test should use a fake communication module that fails selected reads. It should check that the one-argument call leaves each pre-populated field intact, except FirmwareRevision, which becomes null. It should check that the flagged call nulls exactly the fields whose reads failed. A third check should cover a parameter missing from the database, confirming its field survives even with the flag set.

@@ -129,6 +129,21 @@
     /// <param name="node">The node.</param>
     public void ReadNodeProperties(NetworkNode node)
     {
+        // Keeps the established behaviour: a failed read leaves the earlier value in place
+        // (except for the firmware revision, which is always cleared).
+        ReadNodeProperties(node, false);
+    }
+
+    /// <summary>
+    /// Reads all properties of the given node, optionally clearing properties whose read fails.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="clearValuesOnFailedRead">
+    /// <c>true</c> to set a property to <c>null</c> when its read is attempted and fails, so no
+    /// value from an earlier pass survives; <c>false</c> to keep the earlier value.
+    /// </param>
+    public void ReadNodeProperties(NetworkNode node, bool clearValuesOnFailedRead)
+    {
         // Nodes whose address is not a DaliAddress, or whose NodeInfo is not a DaliNodeInfo, are
         // skipped silently: nothing is read, PropertiesRead keeps its old value and no event is
         // raised.
@@ -166,8 +181,8 @@
                 // Read 12 numbered code
                 MemoryBanksDatabaseHandler.ParameterValues parameterValues = _memoryBanksDatabaseHandler.GetParameterValues(ConstantTable.GetValue(22), manufacturerId, deviceId, ResourceStrings.GetString(36434));
                 // A null result means the database has no entry for this parameter and pair; the
-                // read is then skipped and TwelveNumberedCode keeps its earlier value, as it also
-                // does when the read fails.
+                // read is then skipped and TwelveNumberedCode keeps its earlier value. A failed
+                // read keeps it too, unless clearValuesOnFailedRead is set, which clears it.
                 if (parameterValues != null)
                 {
                     // Offset and length come from the database entry; Convert.ToByte throws if
@@ -176,6 +191,10 @@
                     if (data.Result == CommunicationResult.Success)
                     {
                         info.TwelveNumberedCode = data.Data;
+                    }
+                    else if (clearValuesOnFailedRead)
+                    {
+                        info.TwelveNumberedCode = null;
                     }
                 }
 
@@ -193,16 +212,25 @@
                         // each formatted with the same resource format string.
                         info.DeviceIdentifier = data.Data.Reverse().Aggregate(string.Empty, (current, value) => current + value.ToString(ResourceStrings.GetString(36409)));
                     }
+                    else if (clearValuesOnFailedRead)
+                    {
+                        info.DeviceIdentifier = null;
+                    }
 
                     // Read hardware version
                     data = _comm.Read(daliAddress.Address, MemoryBankConverter.ConvertMemorybankNumber((ushort)ConstantTable.GetValue(2), deviceUses8BitShortAddress, node.SupportsSubMemoryBanks), (byte)ConstantTable.GetValue(26), (byte)ConstantTable.GetValue(3));
                     if (data.Result == CommunicationResult.Success)
                     {
                         // Both version bytes come from one response at table-given indexes; on a
-                        // failed read the previous values stay.
+                        // failed read the previous values stay unless clearValuesOnFailedRead is set.
                         info.HardwareVersionMajor = data.Data[ConstantTable.GetValue(2)];
                         info.HardwareVersionMinor = data.Data[ConstantTable.GetValue(1)];
                     }
+                    else if (clearValuesOnFailedRead)
+                    {
+                        info.HardwareVersionMajor = null;
+                        info.HardwareVersionMinor = null;
+                    }
                 }
                 else
                 {
@@ -211,6 +239,10 @@
                     if (data.Result == CommunicationResult.Success)
                     {
                         info.DeviceIdentifier = data.Data.Reverse().Aggregate(string.Empty, (current, value) => current + value.ToString(ResourceStrings.GetString(36409)));
+                    }
+                    else if (clearValuesOnFailedRead)
+                    {
+                        info.DeviceIdentifier = null;
                     }
 
                     // No hardware version available
@@ -234,8 +266,9 @@
                     }
                     else
                     {
-                        // Unlike the other properties, a failed revision read clears the stored
-                        // value instead of keeping the old one.
+                        // A failed revision read always clears the stored value, whether or not
+                        // clearValuesOnFailedRead is set; the other properties are cleared on a
+                        // failed read only when it is set.
                         info.FirmwareRevision = null;
                     }
                 }
@@ -252,6 +285,10 @@
                         // string; for example byte 0x41 gives "A".
                         var firmware = (char)parameterValue;
                         info.FirmwareReleaseLevel = firmware.ToString();
+                    }
+                    else if (clearValuesOnFailedRead)
+                    {
+                        info.FirmwareReleaseLevel = null;
                     }
                 }
 
